A locked item on the design-face screen decides whether a rewarded ad is available when it registers or when a refresh arrives, and then holds that answer. If an ad loads a moment later, the padlock stays and a click opens the mini store. If the ad lapses, the item still offers one.

While an item is locked, its padlock or free-claim frame should follow ad availability. A click, and the player's acceptance of the offer, should act on availability at that moment, opening the mini store when no ad is left. Ad status analytics should also report each observed change.

The lock display of this item rests on one boolean, mIsRvReady, and that boolean is written in a single place: the locked branch of InitLoackStatus. The comment there says so outright: readiness is sampled only at registration or on refresh. Everything that depends on it afterwards, both the visuals and the click, works from a stored answer that can be arbitrarily old.

Rewarded ads load in the background, so readiness is exactly the kind of value that moves while a screen is open. The player probably opens this screen before the first ad has arrived, and then every locked item shows a padlock. Nothing in the locked branch arranges a second look, so the padlock remains until some refresh signal happens to come by.

Take an item whose selfName is "lip_3", with RvIsReady false at registration and true four seconds later. Under the present lines mIsRvReady stays false, lockEffectObj stays active, getFreeObj stays hidden, and a click ten seconds in takes the else branch and opens the mini store. The player is sent to a shop although a free unlock is available.

The opposite drift is just as possible. If RvIsReady is true at registration and false by the time of the click, the stored true still leads to the confirm popup, and accepting it outside debug mode requests an ad that is no longer there. What the request does in that situation is decided elsewhere, but the item has promised something it has not checked.

My approach is to keep the field and keep it current. While the item is locked, a repeating tick compares RvIsReady with the stored value and acts only on a difference: it stores the new value, reports the status and redraws the two objects. For "lip_3" with the default interval of one second, the tick at or just after the four second mark flips the padlock to the free-claim frame, and the later click offers the ad.

I considered sampling only at the click. That repairs the branch but leaves the display lying: a padlock that turns out to offer an ad still discourages the click that would reveal it. Polling alone has the reverse gap, since a sample can be nearly one interval old. So the click also looks again before choosing, through the same routine as the tick, and the picture and the action cannot disagree.

Acceptance needs its own look too. The confirm popup can stay open as long as the player likes, and an ad can lapse behind it. Outside debug mode I re-sample after the click analytics call and before subscribing to the result; with no ad left, the item opens the mini store, which is what a locked item already does without one. The subscription comes after that check, so no listener is left waiting for an ad that was never requested. Debug mode keeps applying its result directly.

For the timer I prefer InvokeRepeating to a coroutine. InitLoackStatus is also a listener for refreshButtonRvSignal, so it may run while the item's object is inactive, and starting a coroutine on an inactive object is an error in Unity. An invoke can be scheduled there safely. Since it keeps firing on a hidden object, the tick returns early when the object is not active in the hierarchy, and a shown item catches up at its next tick.

The timer's lifetime follows the lock. Each refresh that finds the item locked cancels any earlier schedule before starting a new one, so repeated refreshes never stack ticks. A refresh that finds it unlocked cancels the schedule, the neverLocked return does the same, and unregistering stops it before the object references are cleared. The expression that decides isLocked remains exactly as it is; only readiness is followed.

The interval becomes a serialized field with a default of one second. I know that the program creates items in code by adding the component to a child of a grid, and the field initializer gives those items the same default as ones laid out in the editor. An inspector value of zero would make InvokeRepeating fire only once, so the interval is held to at least a tenth of a second.

InvokeRepeating runs on scaled time, so if the game sets its time scale to zero the ticks pause with it. I accept that, because the click takes its own sample regardless of the timer. The worst outcome is a display that lags during a pause, never a wrong choice between the ad and the store.

Analytics deserve a deliberate decision. Today ButtonRvStatusFlurry is called on every refresh of a locked item, and I keep that call whether or not the value moved. Between refreshes I report only changes, so an idle screen sends nothing extra. If readiness goes false, true, false, each locked and visible item that observes those flips adds two reports. Whoever reads those figures should expect the additional events, though the label and the call itself are the same.

Drawing the two objects moves into one routine driven by isLocked and mIsRvReady. Unlocked hides both; locked with no ad shows the padlock; locked with an ad shows the frame. Those are the results the present branches give, so a plain refresh looks as it does now. Both null checks stay, since an item without a padlock or frame object has to keep working.

A test should use a controllable RvIsReady and pin down both directions of change after registration, with one status report per flip and none for an unchanged tick. It should also flip readiness between the last tick and a click, and again between the popup and acceptance, checking that the mini store opens and no ad is requested when readiness is gone. Finally, two refreshes in a row must leave one running tick, and unlocking or unregistering must leave none.

@@ -5,7 +5,8 @@
  * selection survives re-registration. An item is locked unless it is flagged neverLocked, all
  * items were purchased, or a rewarded ad was recorded for its name. Clicking a locked item offers
  * a rewarded ad or opens the mini store, and a successful reward records the name and tells every
- * item through refreshButtonRvSignal to recompute its lock.
+ * item through refreshButtonRvSignal to recompute its lock. While an item stays locked it keeps
+ * following ad readiness, so its visuals and its click match what is available at that moment.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     private const string rvFlurryAvailKey = "Impression";
 
+    /// <summary>
+    /// Name of the method InvokeRepeating runs while the item is locked. Must match OnRvWatchTick.
+    /// </summary>
+    private const string rvWatchMethod = "OnRvWatchTick";
+
+    /// <summary>
+    /// Lower bound for rvCheckInterval. A repeat rate of zero would fire only once.
+    /// </summary>
+    private const float minRvCheckInterval = 0.1f;
+
     [SerializeField]
     private DesignFaceStep targetStep;
 
@@ -62,16 +73,24 @@
     [SerializeField]
     private bool isLocked;
     /// <summary>
-    /// is rv status is ready
+    /// Ad readiness as last sampled. It is only kept current while the item is locked.
     /// </summary>
     private bool mIsRvReady = false;
     /// <summary>
+    /// Seconds between two looks at ad readiness while the item is locked. A new value is picked
+    /// up at the next InitLoackStatus.
+    /// </summary>
+    [SerializeField]
+    private float rvCheckInterval = 1f;
+    /// <summary>
     /// 锁的特效
+    /// Shown while the item is locked and no ad is ready.
     /// </summary>
     public GameObject lockEffectObj;
 
     /// <summary>
     /// 领取rv资源的框
+    /// Shown while the item is locked and an ad is ready.
     /// </summary>
     public GameObject getFreeObj;
 
@@ -150,7 +169,8 @@
         // Lets a reward earned on any item make every registered item recompute its lock visuals.
         TallenorSignals.refreshButtonRvSignal.AddListener(InitLoackStatus);
 
-        // Both lock visuals start hidden; InitLoackStatus then shows at most one of them.
+        // Both lock visuals start hidden; InitLoackStatus then shows at most one of them and, for
+        // a locked item, starts following ad readiness.
         if (lockEffectObj != null)
             lockEffectObj.SetActive(false);
         if (getFreeObj != null)
@@ -164,6 +184,8 @@
     /// </summary>
     protected override void OnUnRegister()
     {
+        // Stopped first, so no tick runs against the references cleared below.
+        StopRvWatch();
         selectEffectObj = null;
         lockEffectObj = null;
         getFreeObj = null;
@@ -207,23 +229,13 @@
         gameData.GameOver.Dispatch();
         if (this.isLocked)
         {
+            // The last tick may be almost one interval old, so the click looks again before it
+            // chooses between the ad and the mini store.
+            RefreshRvReady();
             if(mIsRvReady)
             {
-                // The popup reports debug mode and success. In debug mode the reward is applied at
-                // once. Otherwise this item subscribes to the ad result and requests an ad keyed
-                // by selfName, and RewardResultEvent later handles and unsubscribes.
                 StartCoroutine(pluginManager.ShowWatchRvConfirmPopup((isDebugMode,success) =>{
-                    if(isDebugMode)
-                    {
-                        pluginManager.ButtonRvClickFlurry(rvFlurryValue);
-                        RewardResultEvent(success, new GameElementData(GameElementType.State, selfName, 0));
-                    }
-                    else
-                    {
-                        pluginManager.ButtonRvClickFlurry(rvFlurryValue);
-                         rewardAdResultSignal.AddListener(RewardResultEvent);
-                        requestRvSignal.Dispatch(new GameElementData(GameElementType.State, selfName, 0));
-                    }
+                    OnRvConfirmed(isDebugMode, success);
                 }));
             }
             else
@@ -251,6 +263,36 @@
         }
     }
 
+    /// <summary>
+    /// Handles the answer of the watch-ad popup, which reports debug mode and success.
+    /// </summary>
+    /// <param name="isDebugMode">When true the reward is applied at once, without an ad.</param>
+    /// <param name="success">The result to apply in debug mode.</param>
+    private void OnRvConfirmed(bool isDebugMode, bool success)
+    {
+        pluginManager.ButtonRvClickFlurry(rvFlurryValue);
+
+        GameElementData rvData = new GameElementData(GameElementType.State, selfName, 0);
+        if (isDebugMode)
+        {
+            RewardResultEvent(success, rvData);
+            return;
+        }
+
+        // The popup may have been open for a while, and the ad it offered can be gone by now.
+        RefreshRvReady();
+        if (!mIsRvReady)
+        {
+            GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.NonMasked);
+            return;
+        }
+
+        // The request is keyed by selfName; RewardResultEvent later handles the result and
+        // unsubscribes.
+        rewardAdResultSignal.AddListener(RewardResultEvent);
+        requestRvSignal.Dispatch(rvData);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Pressing a selected item gives no sound, scale change or press signal.
@@ -312,6 +354,7 @@
         if (neverLocked)
         {
             isLocked = false;
+            StopRvWatch();
             return;
         }
 
@@ -321,25 +364,78 @@
         //retreive RV status
         if (isLocked)
         {
-            // Ad readiness is sampled only here, at registration or on refresh; the padlock shows
-            // when no ad is ready and the free-claim frame when one is.
+            // Registration and every refresh report the status, changed or not. After that the
+            // watch reports changes only.
             mIsRvReady = pluginManager.RvIsReady;
 
             pluginManager.ButtonRvStatusFlurry(mIsRvReady, rvFlurryValue);
 
-            if (lockEffectObj != null)
-                lockEffectObj.SetActive(!mIsRvReady);
-
-            if (getFreeObj != null)
-                getFreeObj.SetActive(mIsRvReady);
+            StartRvWatch();
         }
         else
         {
-            if (lockEffectObj != null)
-                lockEffectObj.SetActive(false);
-            if (getFreeObj != null)
-                getFreeObj.SetActive(false);
-        }
+            StopRvWatch();
+        }
+        ShowLockVisuals();
+    }
+
+    /// <summary>
+    /// Shows the padlock when the item is locked without a ready ad, the free-claim frame when it
+    /// is locked with one, and neither when it is unlocked.
+    /// </summary>
+    private void ShowLockVisuals()
+    {
+        if (lockEffectObj != null)
+            lockEffectObj.SetActive(isLocked && !mIsRvReady);
+        if (getFreeObj != null)
+            getFreeObj.SetActive(isLocked && mIsRvReady);
+    }
+
+    /// <summary>
+    /// Samples ad readiness again for a locked item. Analytics and visuals are touched only when
+    /// the value differs from the last sample.
+    /// </summary>
+    private void RefreshRvReady()
+    {
+        if (!isLocked)
+            return;
+
+        bool isReady = pluginManager.RvIsReady;
+        if (isReady == mIsRvReady)
+            return;
+
+        mIsRvReady = isReady;
+        pluginManager.ButtonRvStatusFlurry(mIsRvReady, rvFlurryValue);
+        ShowLockVisuals();
+    }
+
+    /// <summary>
+    /// Starts the repeating readiness check. InvokeRepeating is used instead of a coroutine
+    /// because a refresh may arrive while this object is inactive.
+    /// </summary>
+    private void StartRvWatch()
+    {
+        // Every refresh comes through here, so an earlier schedule is dropped first.
+        StopRvWatch();
+        float interval = Mathf.Max(minRvCheckInterval, rvCheckInterval);
+        InvokeRepeating(rvWatchMethod, interval, interval);
+    }
+
+    private void StopRvWatch()
+    {
+        CancelInvoke(rvWatchMethod);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, see rvWatchMethod.
+    /// </summary>
+    private void OnRvWatchTick()
+    {
+        // Invokes keep firing on a hidden object. It catches up at the first tick after it is
+        // shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+        RefreshRvReady();
     }
 
     private void RewardResultEvent (bool pResult, GameElementData pData)
